When creating, updating or deleting a parking rule, or setting times across rules, runs into a timeout, the dispatcher only sees "Connection Failure. Connection to server timed out." That reads as though nothing happened, yet the server may already have carried out the change, and creating a rule again could leave a duplicate. For these four operations, the timeout message should keep that opening text, then say which change may already have gone through and what to check before trying again. Timeouts while loading rules should keep today's message, and the exception type should not change.

The four operations that change data, Create, Delete, SetAllTimes and Update, each await one call on _parkingRuleData and hand the response to ProcessResponse. When the call ends in a TaskCanceledException, each throws an AppException with the text "Connection Failure. Connection to server timed out." The comment in Update admits the consequence: the message is the same everywhere, so nobody can tell from the exception which operation timed out.

Not knowing the operation is the smaller half of the problem. The larger half is that a timeout on a write says nothing about the result. The client stops waiting, but the request may have reached the server and been carried out, with only the answer arriving too late. "Connection Failure" suggests the opposite, so the natural reaction is to press the button again.

How much that matters depends on the operation. Repeating an update with the same values most likely ends in the same state. Repeating a delete probably produces a puzzling error about a rule that is already gone. Repeating a create is the bad one: Create returns a new id for each rule, so a second successful request probably means a second rule, and the first id never reached the client at all.

So the useful thing to add is a sentence or two per write that names the change, says it may have happened, and says what to look at. A timed-out read leaves nothing uncertain, because it changes no rule and can simply be run again. I therefore leave the reads with the plain connection message and say so in the header comment, which at present promises a fixed message for every timeout.

I considered retrying automatically, or reading the rule back after a timeout to find out what happened. A blind retry is exactly what makes a duplicate in Create, so it is out. Reading back is possible for Delete, which has an id, but Create has no id to ask for, and a server that has just timed out is likely to time out again. It would also break the simple shape the header describes, where each method makes one call.

Another route is a separate exception type for an unknown outcome. That would let code branch on it, but it adds a type that somebody has to start catching before any user benefits. As far as I know, ParkingRuleViewModel awaits Create, Update and Delete, and SetAllTimesViewModel awaits SetAllTimes; whatever they do with an AppException today should go on working if the type stays the same. Probably they show its message, which is worth checking, since the whole benefit rests on it.

I put the common opening in one private static helper, ChangeTimedOut, which takes the operation's own sentences and returns the AppException. Returning it rather than throwing inside keeps the throw keyword in each catch block, so the compiler still sees that the block never falls through, and the methods keep the try and catch form they have now. The opening text stays word for word the same, so a caller that looks for it at the start of the message still finds it.

A concrete case is Delete with id 12. If the call times out under the present lines, the message is "Connection Failure. Connection to server timed out." and nothing else. Under the new lines it is "Connection Failure. Connection to server timed out. Parking rule 12 may already have been deleted. Reload the rules to check before trying again." The number comes straight from the id parameter, so it is always the rule that was asked for.

For Create the present text is identical to the one for Delete, which shows the weakness well. The new text continues with "The parking rule may already have been created. Check the account's rules first, because creating it again could add it twice." I name no id there, because the only one that would help is the one the server may have assigned, and the client does not have it after a timeout.

For Update I refer to "this parking rule" and leave the model's fields alone. The rule being edited is presumably still open in front of the user, so an id adds little, and building the message from the model would make the catch block depend on its contents. SetAllTimes speaks of the new times, since it sends one RulesSetTimesDto and handles no single rule. I do not claim that all or only some of the rules were changed, because that is decided on the server.

The wording has to stay at "may". A TaskCanceledException can also come up before the request has left the machine, for example while a connection is still being set up, and then nothing was changed. The client cannot separate that from a late answer, so any firmer sentence would be wrong some of the time. Telling the user to check first is right in both situations.

Nothing else about the four methods moves. The success path still returns what ProcessResponse gives, an int for Create and a bool for the other three, and signatures are untouched, so existing calls compile as they are. Only TaskCanceledException is caught, so other exceptions still pass to the caller. The one visible difference is a longer message on a timed-out write. If some code compares the full text for equality it would stop matching, which still has to be checked, though I think it unlikely.

The comments need care too. The header's "fixed connection message" and the remark in Update about every method sharing one text both become false, so both have to say what is now true. I also document the timeout on each of the four methods with an exception tag, and give SetAllTimes a summary, because it has no documentation at all and its timeout behaviour is now something a caller may want to know about.

A test can hand the constructor an IHttpClientFactory whose client uses a handler that throws TaskCanceledException. It should pin down that each write throws an AppException whose message begins with the existing connection text, that Delete with 12 mentions "Parking rule 12", and that the four messages differ from one another. One more case should check that loading a rule still gives the bare connection message, so that the uncertain wording does not creep into reads where it makes no sense.

@@ -4,7 +4,9 @@
  * the injected factory and builds one Refit client over its "api" HttpClient. Each method makes
  * one call through that client and converts the awaited response with
  * Extensions.DataAccess.ProcessResponse. Timeouts, seen as TaskCanceledException, are rethrown as
- * AppException with a fixed connection message, and other exceptions reach the caller.
+ * AppException with a connection message, and other exceptions reach the caller. For reads that
+ * message stands alone. For Create, Delete, SetAllTimes and Update it goes on to say that the
+ * change may already have been made on the server, and what to check before trying again.
  */
 using Common.DTOs.ParkingRule;
 using Dispatch.DataAccess;
@@ -34,10 +36,29 @@
         }
 
         /// <summary>
+        /// Builds the exception for a change that timed out. The client only knows that no answer
+        /// came in time; the server may or may not have carried out the change.
+        /// </summary>
+        /// <param name="outcome">
+        /// Full sentences naming the change that may have been made and what to check before
+        /// trying again
+        /// </param>
+        /// <returns>AppException for the caller to throw</returns>
+        private static AppException ChangeTimedOut(string outcome)
+        {
+            // The opening is the same text that reads use, so every timeout starts alike.
+            return new AppException($"Connection Failure. Connection to server timed out. {outcome}");
+        }
+
+        /// <summary>
         /// Creates a Parking Rule
         /// </summary>
         /// <param name="parkingRule"></param>
         /// <returns>int of ParkingRuleId</returns>
+        /// <exception cref="AppException">
+        /// The request timed out. The rule may exist on the server although its id was never
+        /// received.
+        /// </exception>
         public async Task<int> Create(ParkingRuleModel parkingRule)
         {
             try
@@ -49,7 +70,10 @@
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                // There is no id to report here: if the server assigned one, the answer was lost.
+                throw ChangeTimedOut(
+                    "The parking rule may already have been created. " +
+                    "Check the account's rules first, because creating it again could add it twice.");
             }
         }
 
@@ -58,6 +82,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns>true on success</returns>
+        /// <exception cref="AppException">
+        /// The request timed out. The rule may already be gone from the server; the message names
+        /// its id.
+        /// </exception>
         public async Task<bool> Delete(int id)
         {
             try
@@ -68,7 +96,9 @@
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                throw ChangeTimedOut(
+                    $"Parking rule {id} may already have been deleted. " +
+                    "Reload the rules to check before trying again.");
             }
         }
 
@@ -138,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets times across Parking Rules
+        /// </summary>
+        /// <param name="ruleTimes"></param>
+        /// <returns>true on success</returns>
+        /// <exception cref="AppException">
+        /// The request timed out. The new times may already be in place on the server.
+        /// </exception>
         public async Task<bool> SetAllTimes(RulesSetTimesDto ruleTimes)
         {
             try
@@ -150,7 +188,10 @@
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                // How many rules were reached is known only to the server, so no count is given.
+                throw ChangeTimedOut(
+                    "The new times may already have been set. " +
+                    "Check the times on the parking rules before trying again.");
             }
         }
 
@@ -159,6 +200,9 @@
         /// </summary>
         /// <param name="parkingRule"></param>
         /// <returns>true on success</returns>
+        /// <exception cref="AppException">
+        /// The request timed out. The changes may already be saved on the server.
+        /// </exception>
         public async Task<bool> Update(ParkingRuleModel parkingRule)
         {
             try
@@ -169,9 +213,11 @@
             }
             catch (TaskCanceledException)
             {
-                // The timeout message is the same in every method, so callers cannot tell from the
-                // AppException which operation timed out.
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                // Each change has its own wording after the shared opening, so the message shows
+                // which operation timed out. Reads still share one plain message.
+                throw ChangeTimedOut(
+                    "The changes to this parking rule may already have been saved. " +
+                    "Reload the rule to check before trying again.");
             }
         }
     }
